Random pickup pads draw every item independently, so a pad can hand out the same item several times running while another of its items stays away for a long stretch. Over a race that feels unfair. A random pad should go through all its configured entries in an unpredictable order before any entry returns, and should not give the same entry twice in a row when it has more than one. An id listed twice still counts twice. Any entry may come first on a new pad. An index assigned from outside counts as given out. Sequential pads, turned-off pads and the byte layout stay unchanged.

The cause sits in the random branch of NextItem, which assigns randHelper.Next(items.Length) to itemIndex. Each call is a fresh, independent draw, and nothing remembers what the pad gave before. The comment above the method says as much: any index, possibly the same one again. The other branch steps forward and wraps, so only random pads have this trait.

In numbers, take a pad with items 11, 12 and 13. Today each advance has one chance in three of landing on the index that is already current, so a run such as 12, 12, 12 is ordinary. With five entries, a given one is missing from ten advances in a row with probability 0.8 to the tenth power, about eleven percent. With many pads and many pickups in a race, players will probably meet both effects.

What I want is a shuffled round: every index once, in random order, then a new shuffle. For the same three-item pad a round might be 12, 13, 11, and the next one 13, 11, 12. From a newly built pad, three advances always show all three items, and six show each exactly twice. The order is still unpredictable, but the spread is bounded.

The smallest alternative is to redraw while the result equals itemIndex. That stops direct repeats, yet a pad could still bounce between two of its five items for a long while. Keeping a count per item and favouring the rarer ones would need more bookkeeping and tuning. The round gives a firm guarantee with one array of indices and one position in it.

The round works on indices, not on item ids. If a configuration lists the same id twice, probably to make it more frequent, both entries are dealt and the id comes up twice per round. That keeps the present weighting on average. It also means that such an id can follow itself, because the rule against repeats is about entries. I think that is right, since charges belong to the entry as well, and two entries with the same id may carry different counts.

A plain reshuffle leaves one gap at the seam. If a round ends on 11 and the next begins with 11, the same entry comes twice in a row. So when a new round starts with the index that closed the last one, I swap that first place with a random later place. Each order that does not begin with the closing index stays equally likely, so the correction adds no bias. With a single item there is nothing to swap with, and the pad keeps giving index 0, as it does now.

A consequence worth stating is the two-item pad. After the first pick, the only order that satisfies both rules is strict alternation, so such a pad becomes predictable once it has been used. Five entries do not suffer from this. I accept it, because relaxing the rule for two items would bring back the repeats the task complains about.

The start needs care. itemIndex begins at 0 before anyone advances, and the pad configuration code calls NextItem on a fresh random state to choose its opening item. If I counted that initial 0 as dealt, the first entry could never open a pad. So the first round is shuffled when the state is built, with nothing dealt, and the seam rule does not touch it. The opening pick stays uniform over all entries, the same as today.

The CurrentIndex setter is the second way the index moves, and it must not leave the round behind. It probably serves to apply an index that arrived over the network. If it only changed itemIndex, the following advance could deal that same entry again. So an accepted value is taken out of the round. With three entries, nothing dealt and the order 2, 0, 1, assigning 0 moves 0 to the front, and the next two advances give 1 and 2 in some order.

Two cases of assignment remain. If the value is the one dealt last, nothing should happen, because applying the same index again must not use up anything or restart the round. If the value was dealt earlier in this round, the side that sent it has probably moved on to its next round, so I start a new one here with that value as its first entry. A receiver that joins late may then hold a round shifted against the sender's, but it still follows every assigned index exactly, and only its own advances draw from its own round.

The range check in the setter stays as it stands. Out-of-range values and any value on a turned-off pad are ignored before the round is touched, so the lookup inside the round always finds the index. For a pad that is not random there is no round at all, and the setter does what it does today. The parameterless constructor passes false for random, so a turned-off pad made that way needs nothing either.

I keep the round inside PickupState as a small private class, because PickupInfo is the part that owns the byte layout and has no running state. The round is not serialized. Both the array constructor and the ByteStream constructor build it from the item count, and a state read from a stream therefore starts a fresh round. Writing the order out would make a round survive a transfer, but it would change a format that both ends of a connection rely on, which is too high a price for a matter of fairness.

The shared generator stays, and its comment has to say that it now shuffles rounds. The comments at the top of the file, on NextItem, on IsRandom and on the random field should describe the new rule too, since the old sentence about repeating the same index becomes false. The cost is one int array per random pad, a shuffle once per round and a shuffle of the remaining places whenever a different index is assigned, which is negligible next to spawning a pickup.

Tests should pin properties, not particular orders, since the generator is not seeded. For a fresh random pad of five, every block of five advances holds each index once, and no two neighbouring picks share an index, also across the seam. Over many fresh pads, index 0 must turn up as an opening pick. Assigning an index and then advancing through the rest must not return it early, and assigning the same index twice must equal assigning it once. A single-item random pad, a turned-off pad and a sequential pad going from index 2 of 3 back to 0 cover the cases that must not move.

@@ -2,6 +2,10 @@
  * PickupInfo holds a pad's item ids, the matching charge counts, the tier and the random flag,
  * along with their byte layout. PickupState adds the running state used during a race: which item
  * is current, how it advances, and until what network time the pad is inactive.
+ *
+ * Random pads advance in shuffled rounds: every entry is given out once before any entry returns.
+ * The round belongs to the running state only. It is not part of the byte layout, so a state that
+ * is read from a stream starts with a fresh round.
  */
 using QRCModuleInterface;
 using LORVOLIA.GameIndependent.Shared.Serialisation;
@@ -15,6 +19,9 @@
     public readonly int tier;
     public readonly int[] items;
     public readonly int[] charges;
+    /// <summary>
+    /// True if the items are given out in shuffled rounds, false if they follow the array order.
+    /// </summary>
     public readonly bool random;
 
     public PickupInfo(int[] items, int[] charges, int tier, bool random)
@@ -78,10 +85,14 @@
 {
     
     public PickupState(int[] items, int[] charges, int tier, bool random) : base(items, charges, tier, random)
-    {}
+    {
+        round = random ? new RandomRound(items.Length) : null;
+    }
 
     public PickupState(ByteStream data) : base(data)
-    {}
+    {
+        round = random ? new RandomRound(items.Length) : null;
+    }
 
     public PickupState(PickupInfo info) : this(info.items, info.charges, info.tier, info.random)
     {
@@ -95,9 +106,101 @@
     }
 
     /// <summary>
-    /// One generator is shared by every PickupState and used for random advancing.
+    /// One generator is shared by every PickupState and used to shuffle the rounds of random pads.
     /// </summary>
     private static System.Random randHelper = new System.Random();
+
+    /// <summary>
+    /// The shuffled order in which a random pad gives out its entries. It works on indices, so an
+    /// item id that is listed twice comes up twice per round.
+    /// </summary>
+    private class RandomRound
+    {
+        // Holds every index exactly once. The first "dealt" places were given out in this round,
+        // the places after them are still to come.
+        private readonly int[] order;
+        private int dealt = 0;
+
+        /// <summary>
+        /// Nothing is dealt at first, so any index can open the first round.
+        /// </summary>
+        public RandomRound(int count)
+        {
+            order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = i;
+            }
+            ShuffleFrom(0);
+        }
+
+        /// <summary>
+        /// Deals the next index and starts a new round if the present one is used up.
+        /// </summary>
+        public int Next()
+        {
+            if (dealt >= order.Length)
+            {
+                StartNextRound();
+            }
+            return order[dealt++];
+        }
+
+        /// <summary>
+        /// Marks an index that was chosen elsewhere as the one dealt last. The index has to be
+        /// within the range of this round.
+        /// </summary>
+        public void Take(int index)
+        {
+            // Setting the current index again must not use up anything.
+            if (dealt > 0 && order[dealt - 1] == index)
+            {
+                return;
+            }
+
+            int position = Array.IndexOf(order, index);
+            if (position < dealt)
+            {
+                // The index was already dealt in this round, so whoever chose it has moved on to
+                // another round. Begin a new one here, with this index as its first entry.
+                dealt = 0;
+            }
+            Swap(dealt, position);
+            dealt++;
+            ShuffleFrom(dealt);
+        }
+
+        private void StartNextRound()
+        {
+            int last = order[order.Length - 1];
+            dealt = 0;
+            ShuffleFrom(0);
+            // Do not open a round with the index that closed the previous one. Swapping with a
+            // random later place keeps all remaining orders equally likely.
+            if (order.Length > 1 && order[0] == last)
+            {
+                Swap(0, randHelper.Next(1, order.Length));
+            }
+        }
+
+        /// <summary>
+        /// Shuffles the places from first to the end and leaves the ones before it alone.
+        /// </summary>
+        private void ShuffleFrom(int first)
+        {
+            for (int i = order.Length - 1; i > first; i--)
+            {
+                Swap(i, randHelper.Next(first, i + 1));
+            }
+        }
+
+        private void Swap(int a, int b)
+        {
+            int index = order[a];
+            order[a] = order[b];
+            order[b] = index;
+        }
+    }
     
     public int Tier
     {
@@ -107,6 +210,9 @@
         }
     }
     
+    /// <summary>
+    /// Random pads give out all their entries in shuffled order before any entry returns.
+    /// </summary>
     public bool IsRandom
     {
         get
@@ -148,6 +254,12 @@
     }
     
     private int itemIndex = 0;
+
+    /// <summary>
+    /// The running round of a random pad, null for all other pads. The initial itemIndex of 0 does
+    /// not count as dealt.
+    /// </summary>
+    private readonly RandomRound round;
     
     public int CurrentItem
     {
@@ -165,6 +277,10 @@
         }
     }
     
+    /// <summary>
+    /// Position of the current item. On a random pad, an index that is set here counts as given
+    /// out, so NextItem does not return it before the rest of the round.
+    /// </summary>
     public byte CurrentIndex
     {
         get
@@ -178,6 +294,10 @@
             if (!this.IsTurnedOff && value < this.items.Length)
             {
                 this.itemIndex = value;
+                if (this.round != null)
+                {
+                    this.round.Take(value);
+                }
             }
         }
     }    
@@ -196,8 +316,10 @@
     }
     
     /// <summary>
-    /// Random pads pick any index, possibly the same one again. Other pads step forward and wrap
-    /// around; for example, index 2 of 3 items goes to 0.
+    /// Random pads deal every index once per shuffled round, and with more than one item they never
+    /// pick the same index twice in a row. Only the first pick of a new pad may be any index,
+    /// including the initial 0. Other pads step forward and wrap around; for example, index 2 of 3
+    /// items goes to 0.
     /// </summary>
     public void NextItem()
     {
@@ -205,7 +327,7 @@
         {
             if (random)
             {
-                this.itemIndex = randHelper.Next(items.Length);
+                this.itemIndex = this.round.Next();
             }
             else
             {
